A host that creates the relation configurator service gets the built-in configurators and nothing else. If it needs different fields or hooks for one relation type, it has to replace the whole service. Let a host supply its own configurators for chosen relation types when it creates the service, with every other type keeping its built-in one. A missing configurator should be refused at creation with an argument error naming the type. Host configurators should also be able to write and read argument lists in the same XML form as the built-in ones. Existing creation calls must behave as before.

The service has one constructor, which takes a DesignerContext and calls InitializeConfigTable. That method assigns a fixed configurator to each relation type, for example a MemoLinkConfigurator to RelationType.MemoLink and a BracketLinkConfigurator to RelationType.BracketLink. Nothing in the constructor's parameters lets a host influence those choices, so the set of configurators is settled entirely inside this class.

The class summary adds the second half of the problem: the configurators are private nested classes, reachable only through GetRelationConfig. A host cannot derive from one, and it cannot put one of its own into configTable, because that dictionary is a private readonly field. If a host wants one more field on a single relation type, its choices are to change this class or to implement the whole service again.

The natural moment to choose is construction. I know of two places that create the service: DesignerContext does it with itself as the argument, and the test fixture does it with a context and registers the result as IRelationConfiguratorService. The second shows that a host can already hand over an instance it has built itself, so a constructor that accepts custom configurators fits without touching the interface.

I considered a public method that replaces an entry at any time, and I prefer not to have it. The field comment says the same instance is returned on every lookup and its state is shared by all relations of that type. If entries could be swapped later, two relations of one type might be working with different configurators, depending on when each of them asked. Taking the custom ones only in the constructor keeps the table settled once the object exists.

Another possibility is to open up the nested classes so that hosts can subclass them. That would turn thirteen implementation classes into public surface, and each of their constructors into a promise. Accepting a RelationConfigurator is much narrower, since it is the type GetRelationConfig already hands out.

The new constructor chains to the existing one and then applies the custom entries. The built-in table is therefore filled first in exactly the way it is now, and the custom entries overwrite it by indexer assignment. The comment on InitializeConfigTable already explains that indexer assignment replaces an entry rather than throwing, so the override step rests on a property the class documents. The one-argument constructor keeps its signature and its body, and the two existing creation calls still resolve to it.

Take a host that passes a dictionary holding MemoLink mapped to its own configurator, call it M. Under the present lines there is no constructor to pass it to, and GetRelationConfig(RelationType.MemoLink) always gives the MemoLinkConfigurator created in InitializeConfigTable. Under the new lines the same lookup gives M, while GetRelationConfig(RelationType.BracketLink) still gives the built-in BracketLinkConfigurator, because no custom entry touches that key.

An empty dictionary is legitimate and leaves the table as the one-argument constructor would. A null dictionary is more likely a mistake than a request for defaults, since the shorter constructor already serves that purpose, so it raises ArgumentNullException. An entry whose value is null is worse, because it would sit in the table and only fail when some relation of that type is handled. With MemoLink mapped to null, I throw ArgumentException during construction, with a message ending in type=MemoLink if the type prints its name, as an enum value does.

The entries are copied into configTable one by one, and the host's dictionary is not kept. If the host adds or removes keys afterwards, the service does not notice, which is the behaviour I want from a table that is settled at construction. The configurator objects themselves are not copied, so the sharing described in the field comment applies to them just as it does to the built-in ones. I leave it to the host whether one instance serves two types.

An override is complete and not merged. A host's configurator does not inherit fields or hooks from the one it displaces, and that matters most for types whose built-in configurator does work while a script is loaded. Merging would need rules about which fields win and in which order hooks run, and I see no rule that would suit every host. The constructor's documentation has to state this plainly so that nobody expects a partial override.

That leaves the argument lists. SerializeArgs and ConfigureArgument are private static, so a custom configurator with key and value lists would have to reproduce their XML by hand, and a small deviation would make its scripts unreadable to the built-in reader. Both methods depend only on their parameters, so making them public is enough. Their names, parameter order and bodies stay, and the calls inside this class are unaffected.

Being public, the two helpers need their contract written where a host will look. SerializeArgs does nothing when the key list has a Count of 0, and ConfigureArgument skips a null args element, so a hook can call either one without checking first. ConfigureArgument also appends to the lists it is given, which a caller should know before using it on lists that are already filled. I add no extra checks there, because that would alter which exceptions the existing hooks produce.

Several comments have to follow the change. The class summary, the field comment and the lookup comment each describe a world in which every configurator is built in, so they need to mention the host's entries. The comment on InitializeConfigTable remains accurate, as it still registers the same thirteen. There is also a consequence for stored scripts: the fields a custom configurator declares probably decide what gets written for that relation type, so a host should load such scripts with the same configurators it saved them with.

Tests should pin down that a custom configurator comes back as the same instance for its type, that a type without an entry still yields a built-in configurator, and that changing the dictionary after construction has no effect. They should also cover the null dictionary and the null entry, checking that the second message contains the type. A round trip through the two helpers with keys x and y and values 1 and 2 should restore both lists in order, and an empty key list should write nothing. The existing fixture, which uses the shorter constructor, covers the unchanged path.

@@ -20,15 +20,20 @@
 namespace Sollador.DataSpider.WebStudio.Designer.Models.Services
 {
     /// <summary>
-    /// Implements IRelationConfiguratorService on top of DesignerBaseService. The configurators are
-    /// private nested classes, so callers reach them only through GetRelationConfig.
+    /// Implements IRelationConfiguratorService on top of DesignerBaseService. The built-in
+    /// configurators are private nested classes, so callers reach them only through
+    /// GetRelationConfig. A host that needs other fields or hooks for a relation type passes its
+    /// own RelationConfigurator to the constructor, where it takes the place of the built-in one.
+    /// SerializeArgs and ConfigureArgument are public so that such a configurator can store its
+    /// argument lists in the same XML form as the built-in ones.
     /// </summary>
     public class RelationConfiguratorService : DesignerBaseService, IRelationConfiguratorService
     {
         /// <summary>
         /// Holds one configurator instance per relation type. Entries are created in the
-        /// constructor and the same instance is returned on every lookup, so any state a caller
-        /// sets on it is shared by all relations of that type.
+        /// constructor, or taken over there from the host, and do not change afterwards. The same
+        /// instance is returned on every lookup, so any state a caller sets on it is shared by all
+        /// relations of that type.
         /// </summary>
         private readonly Dictionary<RelationType, RelationConfigurator> configTable =
             new Dictionary<RelationType, RelationConfigurator>();
@@ -43,14 +48,41 @@
             InitializeConfigTable();
         }
 
+        /// <summary>
+        /// Creates the service with configurators supplied by the host. Each entry replaces the
+        /// built-in configurator of its relation type, and types without an entry keep the
+        /// built-in one.
+        /// </summary>
+        /// <remarks>
+        /// A replacement is complete: no field or hook of the built-in configurator is merged into
+        /// the custom one. A custom configurator for a branch, try or catch flow therefore also
+        /// has to create the child model and reroute the relation in its own deserialize hook.
+        /// The entries are copied, so changing the dictionary later does not affect the service.
+        /// </remarks>
+        /// <param name="context">The designer context the service belongs to.</param>
+        /// <param name="customConfigurators">
+        /// The configurators to use, by relation type. May be empty, but not null.
+        /// </param>
+        /// <exception cref="ArgumentNullException">customConfigurators is null.</exception>
+        /// <exception cref="ArgumentException">An entry has no configurator.</exception>
+        public RelationConfiguratorService(DesignerContext context,
+                                           IDictionary<RelationType, RelationConfigurator> customConfigurators)
+            : this(context)
+        {
+            // The built-in table is complete at this point, so the custom entries only have to
+            // overwrite the types they are meant for.
+            ApplyCustomConfigurators(customConfigurators);
+        }
+
         #endregion
 
         #region IRelationConfiguratorService Members
 
         /// <summary>
-        /// Looks up the configurator registered for the type. Every RelationType assigned in
-        /// InitializeConfigTable is found; any other value raises ArgumentException whose message
-        /// includes the type.
+        /// Looks up the configurator registered for the type. A configurator supplied by the host
+        /// is returned in preference to the built-in one. Every RelationType assigned in
+        /// InitializeConfigTable or supplied by the host is found; any other value raises
+        /// ArgumentException whose message includes the type.
         /// </summary>
         public RelationConfigurator GetRelationConfig(RelationType type)
         {
@@ -84,6 +116,29 @@
             configTable[RelationType.BracketCloseFlow] = new BracketCloseFlowConfigurator();
             configTable[RelationType.BracketLink] = new BracketLinkConfigurator();
             configTable[RelationType.MemoLink] = new MemoLinkConfigurator();
+        }
+
+        /// <summary>
+        /// Puts the host's configurators into the table, over the built-in ones. An entry without
+        /// a configurator is refused here, because otherwise it would only fail later, when a
+        /// relation of that type is handled.
+        /// </summary>
+        private void ApplyCustomConfigurators(IDictionary<RelationType, RelationConfigurator> customConfigurators)
+        {
+            if (customConfigurators == null)
+            {
+                throw new ArgumentNullException("customConfigurators");
+            }
+
+            foreach (KeyValuePair<RelationType, RelationConfigurator> entry in customConfigurators)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException("No configurator given for RelationType. type=" + entry.Key);
+                }
+
+                configTable[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
@@ -578,7 +633,17 @@
         /// Example: keys [x, y] with values [1, 2] give two property children, key x holding 1 and
         /// key y holding 2.
         /// </summary>
-        private static void SerializeArgs(StringListField argKeyField, StringListField argValueField, XmlWriter writer)
+        /// <remarks>
+        /// Meant to be called from a SerializeBaseAttrHook, also from that of a configurator
+        /// supplied by the host. The hook does not have to check for empty lists first.
+        /// </remarks>
+        /// <param name="argKeyField">The argument keys.</param>
+        /// <param name="argValueField">The argument values, in the order of the keys.</param>
+        /// <param name="writer">The writer, positioned inside the relation's base element.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There are keys, but not as many as there are values.
+        /// </exception>
+        public static void SerializeArgs(StringListField argKeyField, StringListField argValueField, XmlWriter writer)
         {
             if (argKeyField.Count == 0)
             {
@@ -613,8 +678,16 @@
         /// i. A null args element leaves the lists unchanged, and a property without a key
         /// attribute throws NullReferenceException.
         /// </summary>
-        private static void ConfigureArgument(XElement argsElement, StringListField argKeyField,
-                                              StringListField argValueField)
+        /// <remarks>
+        /// The counterpart of SerializeArgs, meant to be called from a DeserializeHook, also from
+        /// that of a configurator supplied by the host. The pairs are appended, so lists that
+        /// already hold entries keep them.
+        /// </remarks>
+        /// <param name="argsElement">The args element, or null when the relation has none.</param>
+        /// <param name="argKeyField">Receives the argument keys.</param>
+        /// <param name="argValueField">Receives the argument values.</param>
+        public static void ConfigureArgument(XElement argsElement, StringListField argKeyField,
+                                             StringListField argValueField)
         {
             if (argsElement != null)
             {
